Saving currently throws the previous save away. It deletes the old save file and only then moves the freshly written temporary file into its place. If the app is killed or the move fails between those two steps, the user is left with no save file at all. There is also no copy to fall back on when the save exists but can no longer be read. Saving should keep the save it replaces as a backup, and the app should be able to put that backup back as the save file when needed.

Today SaveFile works in stages. It clears any leftover temporary file and serializes the CategoryManager into TEMP_FILE_NAME inside a using block. If SAVE_FILE_NAME exists it deletes it, logs "SAVE FILE DELETE!", and then calls File.Move to give the temporary file the save file's name. The order already protects against one failure: if serialization throws, the old save is untouched, because the delete comes after the write. It does not protect against a failure after the delete. Between File.Delete and File.Move the user's only copy of their categories and lists is gone. If the move throws, or the process ends in that window, nothing is left on disk except the temporary file, and startup reads only SAVE_FILE_NAME.

The second gap is a save that exists but cannot be parsed. The startup tests write "not xml" into the save file, so that case is clearly expected. Once it happens there is nothing older to go back to, because each save deletes its predecessor for good.

The fix that follows from the existing code is to stop deleting the old save and rotate it instead. When SAVE_FILE_NAME exists, I move it to a new BACKUP_FILE_NAME, "/Documents/data.bak", and then move the temporary file into SAVE_FILE_NAME as before. File.Move refuses an existing target, and the current comment already explains this for the save file. So an older backup has to be deleted before the save is moved onto its name. The backup is always the save from just before the most recent successful rotation.

I considered copying the save file to the backup and then deleting it. That means writing the whole file twice on every save, and SaveFile runs on every edit, even a sublist tap. A move is a rename on the same volume and keeps the existing cost. I also considered a numbered history of several backups. That is more than this problem needs and would leave more files in Documents. One generation covers both a lost and a corrupt save.

For recovery I add a public static RestoreBackup that returns bool. If the backup file exists, it copies it over SAVE_FILE_NAME with File.Copy and overwrite set, and returns true. If there is no backup, or the copy throws, it logs the same way SaveFile does and returns false. It copies rather than moves, so a restored save that again turns out to be bad still has its backup behind it. It shows no dialog, unlike SaveFile's catch block. The startup code is the natural caller and probably wants to decide for itself what to tell the user, for example to fall back to an empty CategoryManager when this returns false. Wiring it into the load path belongs with the scene that loads, not here.

Edge cases. On the very first save there is no SAVE_FILE_NAME, so no backup is made. After the second save the backup holds the first save's data. If the process dies after the save has been moved to the backup but before the temporary file is moved, SAVE_FILE_NAME is missing and RestoreBackup brings back the previous data, where today it is simply lost. If a later SaveFile runs in that state, the missing save means the backup is left alone and a new save is written, so the backup is not overwritten with nothing. If opening the temporary file fails, as the tests force by putting a directory at TEMP_FILE_NAME, the exception fires before the rotation. The save and the backup both stay as they were, and the error dialog shows as today.

Take two saves, first with categories A, then with A and B. Today the first call leaves data.xml with A. The second leaves data.xml with A and B, and A exists nowhere. With the rotation, after the second call data.xml holds A and B and data.bak holds A. If data.xml is then overwritten with "not xml", RestoreBackup returns true and data.xml holds A again. With no data.bak present, it returns false and touches nothing.

What callers see: every path that saves, such as the category items, the list scene and sublist items, calls SaveFile exactly as before and gets the same file at SAVE_FILE_NAME. The error dialog text is unchanged. The console line for the old save now reads "SAVE FILE BACKED UP!" instead of "SAVE FILE DELETE!", and a "BACKUP FILE DELETE!" line appears when an older backup is replaced. One extra file now lives next to the save. The tests that delete SAVE_FILE_NAME and assert it is gone still hold, because nothing recreates it behind their back. The save's XML format does not change, so existing saves load as they do now.

Besides the new constant and the restore method, some comments need updating. The header comment has to mention the backup and the restore. The SAVE_FILE_NAME summary has to say where the old save goes. The comment above the rotation has to stop saying the old save is deleted, since it now moves aside.

A test should save twice with different managers, then check that the backup deserializes to the first manager and the save to the second. It should then delete or corrupt the save, call RestoreBackup, expect true, and check that the save matches the first manager again. Another case: with no backup on disk, expect false and an unchanged save file. A third: force a serialization failure and check that both the save and the backup are byte for byte what they were before.

@@ -3,8 +3,9 @@
  * and its temporary copy, the 960x544 reference resolution, and the change-log and help texts.
  * getAjustPoint turns the reference resolution into scale factors for the current framebuffer.
  * SaveFile serializes a whole CategoryManager with DataContractSerializer to the temporary file
- * and only then replaces the save file with it. Any failure is reported in a dialog in the current
- * UI language.
+ * and only then replaces the save file with it, keeping the replaced save as a backup copy.
+ * Any failure is reported in a dialog in the current UI language. RestoreBackup copies that
+ * backup back over the save file when the save is lost or cannot be read.
  */
 using System;
 using System.IO;
@@ -19,10 +20,15 @@
 		public static readonly string APP_VERSION = "1.1.0";
 		/// <summary>
 		/// The save is XML produced by DataContractSerializer; the temp file is written first and
-		/// then moved here.
+		/// then moved here, after the save it replaces has been moved to BACKUP_FILE_NAME.
 		/// </summary>
 		public static readonly string SAVE_FILE_NAME = "/Documents/data.xml";
 		public static readonly string TEMP_FILE_NAME = "/Documents/temp.dat";
+		/// <summary>
+		/// The previous save, in the same format as SAVE_FILE_NAME. Only one generation is kept;
+		/// it does not exist until the save file has been replaced at least once.
+		/// </summary>
+		public static readonly string BACKUP_FILE_NAME = "/Documents/data.bak";
 		/// <summary>
 		/// Reference design resolution that getAjustPoint divides the framebuffer size by.
 		/// </summary>
@@ -114,7 +120,8 @@
 		}
 		/// <summary>
 		/// Writes the complete category tree on every call, so each caller, such as a sublist tap,
-		/// pays for a full serialization.
+		/// pays for a full serialization. The save it replaces is kept as the backup, so
+		/// RestoreBackup can bring it back.
 		/// </summary>
 		public static void SaveFile(CategoryManager cm)
 		{
@@ -135,12 +142,18 @@
 					serializer.WriteObject(file, cm);
 				}
 				
-				// The old save is deleted only once the new data is written, so a failure during
-				// serialization keeps it. File.Move fails if the target exists, which is why the
-				// save file is removed first.
+				// The old save is touched only once the new data is written, so a failure during
+				// serialization keeps it. Instead of being deleted it becomes the backup, replacing
+				// the previous backup. File.Move fails if the target exists, which is why the old
+				// backup is removed first and the save file is moved away before the temp file
+				// takes its name.
 				if(File.Exists(SAVE_FILE_NAME)) {
-					File.Delete(SAVE_FILE_NAME);
-					Console.WriteLine("SAVE FILE DELETE!");
+					if(File.Exists(BACKUP_FILE_NAME)) {
+						File.Delete(BACKUP_FILE_NAME);
+						Console.WriteLine("BACKUP FILE DELETE!");
+					}
+					File.Move(SAVE_FILE_NAME, BACKUP_FILE_NAME);
+					Console.WriteLine("SAVE FILE BACKED UP!");
 				}
 				File.Move(TEMP_FILE_NAME, SAVE_FILE_NAME);
 				
@@ -158,6 +171,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the backup kept by SaveFile back in place of the save file, overwriting whatever is
+		/// there. Meant for a save that is missing or cannot be read at startup. The backup itself
+		/// is copied, not moved, so it stays available. Returns false, without showing a dialog,
+		/// when there is no backup or the copy fails.
+		/// </summary>
+		public static bool RestoreBackup()
+		{
+			try {
+				if(!File.Exists(BACKUP_FILE_NAME)) {
+					Console.WriteLine("NO BACKUP FILE!");
+					return false;
+				}
+				File.Copy(BACKUP_FILE_NAME, SAVE_FILE_NAME, true);
+				Console.WriteLine("*BACKUP RESTORED!");
+				return true;
+			} catch (Exception ex) {
+				Console.WriteLine("Error:{0}", ex.Message);
+				return false;
+			}
+		}
+		
 		public static void ConvertPrimitive(CategoryManager cm) {
 		        
 		}
